Settings reads from INI files, the INF store and per-group INI files are made on nearly every settings access, and we want to make those lookups cheaper. The tests don't yet guard what a faster lookup could break. They only touch a few entries. They never check that sections or keys sharing a prefix stay apart, or that a larger section reads back correctly. They also never check that a file changed between reads, through the write calls or directly on disk, gives its new contents. We need those behaviours pinned before anyone reworks the read path.

The INI test writes three entries into one file: Versions/Client, Other/Client and Versions/Server. It then reads them back, case-insensitively, after one overwrite of Client. The INF test stores Count once and Name once. The group test writes Columns and Title into "Front Desk.ini" once and reads them by group name. Every read in these tests follows a single write of a small file. That is the easy case for any lookup, slow or fast.

The reads are worth speeding up because the product probably calls them on a hot path, re-reading and scanning a file for every value. The usual ways to make that faster are to keep parsed contents between calls, or to match sections and keys more cheaply than line by line. Both have typical failure modes, and none of the current assertions would catch them.

One failure is prefix confusion. A lookup that compares only the start of a name could match "VersionsOld" when asked for "Versions", or "ClientBuild" when asked for "Client". It could also find "Client" when asked for "Clien". I add a VersionsOld section and a ClientBuild key to the same Versions.ini and check that each reads its own value. I also check that the truncated names "Version" and "Clien" give the default "none". The new entries don't disturb the existing assertions. Versions/Client still reads "7.4" before the overwrite and "7.5" after it, because those lookups use the full names.

The second failure shows up only in a larger section. I write forty keys, Key0 to Key39, into a Bulk section and read them back in reverse order. This makes Key1 a prefix of Key10 through Key19, the same trap in numeric form. Reading in reverse also means the last-written entries don't get an ordering advantage. Each read must return "v" plus its own index. For example, "Bulk"/"Key1" must give "v1" and not "v10".

The third failure is staleness, which is the most likely bug in a lookup that holds parsed contents. I use a separate file, Rewritten.ini, so the existing Versions.ini assertions are not affected. I write Client=1.0 through WriteIniString and read it. Then I replace the whole file with File.WriteAllText so it contains "[Versions]", "Client=2.0". The next GetIniString must return "2.0". A lookup that kept the first parse keyed only on the path would return "1.0". This uses System.IO, which the file already imports. The bracketed section line followed by key=value lines is the standard INI layout, so any INI reader should accept it.

The same risks apply to the INF store and the group files. For the INF store, I write Count five times in a loop, from 1 to 5, and read it after each write with ReadInfInt. Every read must give the value just written, not 42 or an earlier loop value. I also overwrite Name with a different string and check GetInfString returns the new one. The test rewrites Name and Count at its start, so reruns still begin from known values. For the group profile, I write Columns=14 through WriteIniString and expect GetRegPrivateProfileInteger to return 14 for "Front Desk". Then I replace "Front Desk.ini" on disk with Columns=16 and Title=Back and expect 16 and "Back" by group name. The next run's opening writes restore 12 and "Front", so the earlier assertions stay valid on reruns.

I considered sharing the StubRoot value across calls, since it re-reads the environment variable on every access. But that getter is cheap, it is not the product's hot path, and its doc comment deliberately promises a fresh read. The other test code also uses StubRoot as a property, so it stays as it is. The weight belongs on tests that protect the real read path.

Edge cases I keep in mind are timestamp granularity and exceptions. A read path that decides freshness from the file's modification time could miss a rewrite made within the same tick. The immediate rewrite-then-read sequence exercises exactly that, which is intentional. No existing check is loosened. The absent-file default, the blank-name and null-name ArgumentException checks, and the untouched Other section all remain, and the new comments describe only what the new assertions check.

@@ -32,6 +32,10 @@
             Assert.Equal(1, RegFuncs.WriteIniString("Versions", "Client", "7.4", ini));
             RegFuncs.WriteIniString("Other", "Client", "other", ini);
             RegFuncs.WriteIniString("Versions", "Server", "7.3", ini);
+            // Neighbours that share a prefix with an existing section or key must be kept apart
+            // from it by any lookup.
+            RegFuncs.WriteIniString("VersionsOld", "Client", "6.0", ini);
+            RegFuncs.WriteIniString("Versions", "ClientBuild", "7.4.1", ini);
             // Section and key lookups ignore case: "VERSIONS"/"client" finds the entry written as
             // "Versions"/"Client".
             Assert.Equal("7.4", RegFuncs.GetIniString("VERSIONS", "client", "none", ini));
@@ -42,8 +46,29 @@
             Assert.Equal("7.3", RegFuncs.GetIniString("Versions", "Server", "none", ini));
             Assert.Equal("other", RegFuncs.GetIniString("Other", "Client", "none", ini));
             Assert.Equal("none", RegFuncs.GetIniString("Versions", "Missing", "none", ini));
+            Assert.Equal("6.0", RegFuncs.GetIniString("VersionsOld", "Client", "none", ini));
+            Assert.Equal("7.4.1", RegFuncs.GetIniString("Versions", "ClientBuild", "none", ini));
+            Assert.Equal("none", RegFuncs.GetIniString("Version", "Client", "none", ini));
+            Assert.Equal("none", RegFuncs.GetIniString("Versions", "Clien", "none", ini));
+            // Many keys in one section, where Key1 is a prefix of Key10 to Key19, each read back
+            // in reverse order of writing.
+            for (int i = 0; i < 40; i++)
+            {
+                RegFuncs.WriteIniString("Bulk", "Key" + i, "v" + i, ini);
+            }
+            for (int i = 39; i >= 0; i--)
+            {
+                Assert.Equal("v" + i, RegFuncs.GetIniString("Bulk", "Key" + i, "none", ini));
+            }
             // A file that does not exist gives the default instead of throwing.
             Assert.Equal("none", RegFuncs.GetIniString("Versions", "Client", "none", Path.Combine(StubRoot, "absent.ini")));
+            // A file replaced on disk between reads gives its new contents, so nothing read
+            // earlier may outlive a change to the file.
+            string rewritten = Path.Combine(StubRoot, "Rewritten.ini");
+            RegFuncs.WriteIniString("Versions", "Client", "1.0", rewritten);
+            Assert.Equal("1.0", RegFuncs.GetIniString("Versions", "Client", "none", rewritten));
+            File.WriteAllText(rewritten, "[Versions]\r\nClient=2.0\r\n");
+            Assert.Equal("2.0", RegFuncs.GetIniString("Versions", "Client", "none", rewritten));
             // A blank or null file name is rejected with ArgumentException rather than falling
             // back to another file.
             Assert.Throws<ArgumentException>(() => RegFuncs.WriteIniString("Versions", "Client", "1", " "));
@@ -66,6 +91,14 @@
             Assert.Equal(42, RegFuncs.ReadInfInt("Practice", "Count", 0));
             // An absent key returns the default, negative values included.
             Assert.Equal(-7, RegFuncs.ReadInfInt("Practice", "Missing", -7));
+            // Repeated writes to the same INF key are each seen by the very next read.
+            for (int i = 1; i <= 5; i++)
+            {
+                RegFuncs.WriteInfValue("Practice", "Count", i);
+                Assert.Equal(i, RegFuncs.ReadInfInt("Practice", "Count", 0));
+            }
+            RegFuncs.WriteInfString("Practice", "Name", "Provider DDS 0987654321");
+            Assert.Equal("Provider DDS 0987654321", RegFuncs.GetInfString("Practice", "Name", "def"));
 
             string group = Path.Combine(StubRoot, "Front Desk.ini");
             RegFuncs.WriteIniString("Ledger", "Columns", "12", group);
@@ -77,6 +110,13 @@
             Assert.Equal("Front", RegFuncs.GetRegPrivateProfileString("Ledger", "Title", "def", "Front Desk"));
             Assert.Equal("def", RegFuncs.GetRegPrivateProfileString("Ledger", "Missing", "def", "Front Desk"));
             Assert.Equal("def", RegFuncs.GetRegPrivateProfileString("Ledger", "Title", "def", "No Group"));
+            // A changed group file, whether written through WriteIniString or replaced on disk, is
+            // read afresh on the next lookup by group name.
+            RegFuncs.WriteIniString("Ledger", "Columns", "14", group);
+            Assert.Equal(14, RegFuncs.GetRegPrivateProfileInteger("Ledger", "Columns", 3, "Front Desk"));
+            File.WriteAllText(group, "[Ledger]\r\nColumns=16\r\nTitle=Back\r\n");
+            Assert.Equal(16, RegFuncs.GetRegPrivateProfileInteger("Ledger", "Columns", 3, "Front Desk"));
+            Assert.Equal("Back", RegFuncs.GetRegPrivateProfileString("Ledger", "Title", "def", "Front Desk"));
         }
 
         [Fact]
